The ending screen should belong to the hero who finished the game. Today every hero gets the same message, and the action switches the matching renderer on without hiding the others, so two heroes can appear together. A hero key that is too short, or whose digit is 0, throws before the game-ended flag is cleared.

Let designers give each hero their own ending message, falling back to the common text, and show only the matching hero. When no hero or renderer matches, leave the renderers as the scene has them and still finish the ending.

The ending action does three things when its state is entered: it picks a hero renderer from the selected profile's hero key, it writes a localized message, and it clears IsGameEnded on the profile. Only the first depends on the hero. The message always comes from "txt_EndGameMsg", so a designer who wants a different closing line per hero has nowhere to put it. That is the gap I want to fill, and filling it means looking hard at how the hero is worked out, because the message has to rely on the same answer.

The present hero code takes one character at position 4 of the key, parses it, subtracts one and uses the result as an array index. The only bound it checks is that heroRenderers.Length is greater than the index. Nothing checks the lower end, and nothing checks that the key is long enough for Substring. The index is also buried inside the parse block, decremented in place, so after a failed parse it is simply 0, which looks exactly like the first hero. Reusing that variable for the message would give the first hero's text to a profile whose hero could not be read.

So I resolve the hero once, in its own method, with an explicit value for "no hero". GetHeroIndex returns the zero-based index, or NoHero, which is -1, when the key is missing, too short or has a non-digit in that place. A digit of 0 also comes out as -1 through the subtraction, so it lands on the same answer without a special case. The renderer and the message then both take that one result and cannot disagree.

Take a profile whose key is "hero2", with three renderers, the first of which is already enabled in the scene. Under the present lines "2" parses, the index becomes 1, and the second renderer is enabled while the first stays on, so both heroes stand on the screen. Under the new lines the index is again 1, but all three renderers are switched off first and then the second is switched on. If the second message slot holds a key, that key is looked up; if it is blank, the label gets "txt_EndGameMsg" as it does now.

Now take "hero0". At present the index becomes -1, the length check passes because any length is greater than -1, and indexing the array throws. That happens before the label is written and before IsGameEnded is set to false, so the profile keeps its flag. A key such as "hero" fails earlier, in Substring, with the same consequence. With the new lines both keys give NoHero, the renderers are untouched, the common message appears and the flag is cleared.

When no hero can be shown I leave the renderers alone instead of hiding them all. That is what already happens for a non-digit and for a number beyond the array, and a scene may well have a renderer enabled by default for that situation. Hiding everything would turn a working picture into an empty one. Only when there is a definite renderer to show does the action take charge of the whole array.

Touching the whole array brings a new hazard. Today an empty slot belonging to some other hero does no harm, because only the chosen element is dereferenced. A loop that sets every element would start to throw there, so it skips empty slots. If the chosen slot itself is empty, I treat it like a hero without a renderer and return before anything is hidden, where the present code would throw. An array left entirely unassigned still fails once a hero is resolved; that is a setup mistake I do not try to cover here.

The order inside ShowHero matters as well. Writing enabled as i == heroIndex in a single pass is shorter, but if a designer assigns the same renderer to two heroes, the later slot would switch it off again after the earlier one switched it on. Hiding everything first and enabling the chosen one last gives the right picture in that arrangement too, and since it all runs inside OnEnter, I expect no visible flicker.

For the messages I considered building a key from the hero digit, such as the common key with a number appended. That would make the localization table follow a naming rule, and a missing entry would probably put a raw key on the screen. An array of keys in the inspector, in the same order as the renderers, is explicit and matches how the renderers are already assigned. It also needs nothing from scenes that do not use the feature: a null array, a short array or an empty element all mean the common text.

I keep reading a single digit. A key with "12" from that position on still means hero 1, as it does today. Reading a longer number would lift the limit of nine heroes, but it rests on a guess about what may follow the digit, and that would need checking against how keys are made elsewhere. Likewise I do not put the renderers back when the state exits, since a later state may probably still be showing the ending.

The order of effects stays as it is: hero first, then the label, then the flag. The label keeps its own check for being unassigned, so a scene without one still shows the hero and clears the flag. Reset has to clear the new message keys along with the other fields, and the description at the top has to say that only one hero is shown and that the message may be the hero's own.

A test should pin down the pairs that matter: "hero2" with another renderer already on ends with only the second enabled; "hero0", "hero" and "herox" leave every renderer as it was, use the common text and still clear IsGameEnded. It should also cover a message array shorter than the hero's index, a blank message slot, an empty slot for another hero, and one renderer shared by two heroes. With no message keys set, the label must be looked up from "txt_EndGameMsg" for every hero.

@@ -2,8 +2,9 @@
  * Two actions for the ending screen. HandleEndingButtons hooks HandleButtonClick to every
  * dispatcher on enter and unhooks it on exit; a click from the first dispatcher's object, or an
  * Escape press the popup manager does not consume, calls SceneManager.OnClickContinue.
- * UpdateEndingScene enables one hero renderer picked from the selected profile's hero key, fills
- * the message label from localization, and clears the profile's IsGameEnded flag.
+ * UpdateEndingScene shows only the hero renderer picked from the selected profile's hero key, fills
+ * the message label with that hero's localized message, or the common one when the hero has none,
+ * and clears the profile's IsGameEnded flag.
  */
 using UnityEngine;
 
@@ -70,39 +71,85 @@
     [Tooltip("Control a character.")]
     public class UpdateEndingScene : FsmStateAction
     {
+        // Zero-based position in the hero key of the single digit that numbers the hero.
+        private const int HeroNumberPosition = 4;
+        private const int NoHero = -1;
+        private const string CommonMessageKey = "txt_EndGameMsg";
+
         public Renderer[] heroRenderers;
+        [Tooltip("Localization keys of the ending messages, in the order of the hero renderers. A hero without a key gets the common message.")]
+        public string[] heroMessageKeys;
         public UILabel messageLabel;
 
         public override void Reset()
         {
             heroRenderers = null;
+            heroMessageKeys = null;
             messageLabel = null;
         }
 
         public override void OnEnter()
         {
-            int index = 0;
-            // The fifth character of HeroKey is read as a single digit: "2" gives index 1, the
-            // second renderer. A non-digit leaves every renderer unchanged; a key shorter than
-            // five characters makes Substring throw.
-            if(int.TryParse(Manager.UserProfileManager.GetSelectedProfile().HeroKey.Substring(4, 1), out index))
-            {
-                // The digit is one-based and the array is zero-based.
-                index--;
-                if(heroRenderers.Length>index)
-                {
-                    heroRenderers[index].enabled = true;
-                }
-            }
+            int heroIndex = GetHeroIndex(Manager.UserProfileManager.GetSelectedProfile().HeroKey);
+            ShowHero(heroIndex);
 
             if (messageLabel != null)
             {
                 Localization l10n = Localization.instance;
-                messageLabel.text = (l10n.Get("txt_EndGameMsg"));
+                messageLabel.text = (l10n.Get(GetMessageKey(heroIndex)));
             }
 
             // Runs whether or not a renderer or label was set.
             Manager.UserProfileManager.GetSelectedProfile().IsGameEnded = false;
         }
+
+        // Returns the zero-based index of the hero, or NoHero when the key does not number one.
+        private int GetHeroIndex(string heroKey)
+        {
+            if (heroKey == null || heroKey.Length <= HeroNumberPosition)
+            {
+                return NoHero;
+            }
+
+            int heroNumber;
+            if (!int.TryParse(heroKey.Substring(HeroNumberPosition, 1), out heroNumber))
+            {
+                return NoHero;
+            }
+
+            // The digit is one-based: "2" gives index 1, and "0" gives -1, which is NoHero.
+            return heroNumber - 1;
+        }
+
+        private void ShowHero(int heroIndex)
+        {
+            // Without a renderer to show, the scene keeps the renderers as they are.
+            if (heroIndex == NoHero || heroIndex >= heroRenderers.Length || heroRenderers[heroIndex] == null)
+            {
+                return;
+            }
+
+            // The chosen renderer is enabled last, so it stays visible even when another hero
+            // shares it.
+            foreach (Renderer heroRenderer in heroRenderers)
+            {
+                if (heroRenderer != null)
+                {
+                    heroRenderer.enabled = false;
+                }
+            }
+            heroRenderers[heroIndex].enabled = true;
+        }
+
+        private string GetMessageKey(int heroIndex)
+        {
+            if (heroMessageKeys != null && heroIndex != NoHero && heroIndex < heroMessageKeys.Length
+                && !string.IsNullOrEmpty(heroMessageKeys[heroIndex]))
+            {
+                return heroMessageKeys[heroIndex];
+            }
+
+            return CommonMessageKey;
+        }
     }
 }
